The naming configuration form can only be worked with the mouse. Parameters reach the grid through the Add button or a double-click, rows leave it through the Remove button or a double-click, and the order changes only through the Up and Down buttons. The Add button's enabled state also only follows mouse clicks in the parameter list. Please let the form be driven from the keyboard. Enter in the parameter list should add the selected parameters. In the grid, Delete should remove the selected rows and Ctrl+Up or Ctrl+Down should move them. The Add button should follow keyboard selection too.

Today the form reaches its four list actions through the mouse only. `buttonAddItem_Click` and `listBoxParameters_DoubleClick` both call `AddParameterInfoForNaming`. `buttonRemoveItem_Click` and `dataGridViewMark_CellDoubleClick` both call `RemoveParameterInfoFromNaming`. `buttonMoveUp_Click` and `buttonMoveDown_Click` call `MoveUp` and `MoveDown`. Nothing in the form listens to the keyboard. Building a naming list of five or six parts means constant switching between the list box, the grid and the buttons. That happens even though the Prefix and Suffix cells are typed in anyway, so the hands are already on the keyboard.

There is a second, smaller gap next to this one. `RefreshAddButtonState` runs from the form's Load handler and from `listBoxParameters_Click`. A selection made with the arrow keys, Home/End or type-ahead raises no Click. So the Add button can show a state that no longer matches the selection. If the last click left the list box empty, the button stays disabled even after an item is selected with the keyboard. Any keyboard support would make this mismatch more visible, so I fix it as part of the same work.

The actions themselves already exist and are correct for the buttons. I do not want a second copy of any of them. The plan is to route keys to the same four methods the buttons use. `AddParameterInfoForNaming` appends every selected list item. `RemoveParameterInfoFromNaming` removes the rows returned by `DgvUtils.GetSelectedRows`. `MoveUp` and `MoveDown` move those same rows with their insert-copy-then-remove technique. Whatever these do for the buttons, they will do for the keys, including the lack of a duplicate check when adding.

For the grid, the handler is a KeyDown subscription on `dataGridViewMark`. Delete without modifiers calls `RemoveParameterInfoFromNaming`. Ctrl+Up calls `MoveUp` and Ctrl+Down calls `MoveDown`. Each branch sets `e.Handled`, so the grid's own navigation does not run on top of the action. Without that, Ctrl+Up would probably still jump the current cell to the first row after the move, as it does by default. A DataGridView normally passes key handling to its own processing only when the KeyDown event leaves the key unhandled. That is the standard behaviour and worth confirming by hand once.

I choose Ctrl with the arrows rather than plain arrows or Alt. Plain arrows must keep moving between cells, because that is how the Prefix and Suffix columns get edited. Alt combinations tend to collide with menu mnemonics from the localized button captions.

The most important edge case in the grid is editing. While a Prefix or Suffix cell is in edit mode, keystrokes go to the editing text box. Delete there must delete a character, not a row. The KeyDown of the grid itself is probably not raised for keys the editing control consumes. Even so, I return early when `dataGridViewMark.IsCurrentCellInEditMode` is true, so a row can never disappear under the user's cursor. The check costs nothing and states the intent.

I also require `e.Modifiers == Keys.None` for Delete and exactly `Keys.Control` for the arrows. Shift+Delete, Ctrl+Shift+Up and similar keys then keep whatever meaning the grid gives them.

For the list box, Enter is the natural add key, because double-click already means "add". Enter is a dialog key, though. A list box does not report it as an input key, so the form's dialog processing probably sees it first and it never reaches KeyDown. If the form has an accept button, that would close the dialog. So I handle `PreviewKeyDown` and set `IsInputKey` for Enter. Only then does the list box's KeyDown get the key.

I claim Enter only while `listBoxParameters.SelectedItems.Count > 0`. With nothing selected, Enter keeps its usual meaning for the form, and a user who tabbed onto an empty selection and pressed Enter to confirm is not surprised. KeyDown repeats the same condition, calls `AddParameterInfoForNaming`, and sets both `Handled` and `SuppressKeyPress` so no KeyPress follows for that Enter.

The Add button fix is a `SelectedIndexChanged` subscription on `listBoxParameters` that calls `RefreshAddButtonState`. That method only sets `buttonAddItem.Enabled` from the current selection count, so running it more often is harmless. Running it from both Click and SelectedIndexChanged is also harmless.

It will now also fire when `FillAllParametersListBox` sets `SelectedIndex = 0` during `InitializeData`. That enables the button slightly earlier than the Load handler did, to the same value. The Load handler's own call stays, and so does its comment.

All subscriptions go into the constructor, next to the existing wiring of the configuration control's buttons and combo box. The handlers are defined in this file, so nothing in the designer file has to change, and the form's public surface stays the same. `AllParameters`, `InitializeData` and `SelectedParametersForNumbering` keep their behaviour, and the caller that sets the parameters, initializes the form and reads the parts after OK is unaffected.

Some comments have to follow the change. The file header lists what the form lets the user do, so I extend it with the keyboard actions. The summary on `dataGridViewMark_CellDoubleClick` says double-click removes rows as the Remove button does, so I mention the Delete key there too. The comments inside `MoveUp` and `MoveDown` describe the row mechanics and stay true unchanged.

Two examples. The grid holds Width, Height, Mark in that order, and the user has selected the Suffix cell of Mark (index 2) without editing it. Today Ctrl+Up leaves the order as Width, Height, Mark and only moves the current cell, probably to the first row. With the new handler, `MoveUp` runs exactly as the Up button would. It inserts a copy at index 1 and removes the original, giving Width, Mark, Height with the copy's Suffix cell selected.

Pressing Delete with Height selected today probably does nothing, since the grid uses cell selection and no handler removes rows. With the new handler it calls `RemoveParameterInfoFromNaming`, leaving Width, Mark. In the list box, selecting Height by arrow keys and pressing Enter today probably triggers the form's accept button or nothing. Now it appends Height to the grid, as a double-click would.

A manual or UI test should pin down several cases:
- Delete and Ctrl+Up/Down act on the selected rows and not on the current cell alone when several rows are selected.
- Delete inside an edited cell deletes text, not the row.
- Ctrl+Up on the first row and Ctrl+Down on the last row leave the order unchanged, because `MoveUp` and `MoveDown` already guard those bounds.
- Enter with an empty list selection still reaches the form.
- Arrow-key navigation in the list box enables the Add button without any click.

One point still has to be checked in a running form. After a keyboard move, where the grid's current cell ends up decides whether a second Ctrl+Up moves the same row again. That depends on how `SelectRow` and the row removal leave the selection, exactly as it does for repeated button clicks, so I do not change it here.

@@ -6,7 +6,9 @@
  * grid, where their order and text can be edited. The configuration combo box is bound to
  * _validConfigs, which holds a placeholder entry followed by the stored configurations whose parts
  * all exist among the current parameters. Save, Save As, Rename, Delete and a change of selection
- * write the configuration file immediately.
+ * write the configuration file immediately. The lists can also be driven from the keyboard:
+ * Enter in the list box adds the selected parameters, and in the grid Delete removes the
+ * selected rows while Ctrl+Up and Ctrl+Down move them.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,14 @@
             smConfigurationControl.buttonRename.Click += buttonRename_Click;
             smConfigurationControl.buttonDelete.Click += buttonDelete_Click;
             smConfigurationControl.comboBoxConfigurations.SelectedIndexChanged += comboBoxConfigurations_SelectedIndexChanged;
+
+            // Keyboard access to the parameter list and the grid, next to the buttons and the
+            // double-click actions: Enter adds, Delete removes and Ctrl+Up/Ctrl+Down reorder. The
+            // Add button also follows selection changes made with the keyboard, not only clicks.
+            listBoxParameters.PreviewKeyDown += listBoxParameters_PreviewKeyDown;
+            listBoxParameters.KeyDown += listBoxParameters_KeyDown;
+            listBoxParameters.SelectedIndexChanged += listBoxParameters_SelectedIndexChanged;
+            dataGridViewMark.KeyDown += dataGridViewMark_KeyDown;
 
             // Runs after InitializeComponent so that every control exists when its text is
             // localized.
@@ -322,6 +332,35 @@
             RefreshAddButtonState();
         }
 
+        private void listBoxParameters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Keeps the Add button in step with selections made by keyboard, which raise no Click.
+            RefreshAddButtonState();
+        }
+
+        private void listBoxParameters_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally a dialog key and would never reach KeyDown; it is claimed as an
+            // input key only while something is selected, so with an empty selection it keeps its
+            // usual meaning for the form.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && listBoxParameters.SelectedItems.Count > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listBoxParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the selected parameters exactly as a double-click does; the key press is
+            // suppressed so no KeyPress follows for it.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && listBoxParameters.SelectedItems.Count > 0)
+            {
+                AddParameterInfoForNaming();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form once this handler returns; the grid is
@@ -405,11 +444,41 @@
         #region Private
 
         /// <summary>
-        /// Double-clicking any grid cell removes the selected rows, as the Remove button does.
+        /// Double-clicking any grid cell removes the selected rows, as the Remove button and the
+        /// Delete key do.
         /// </summary>
         private void dataGridViewMark_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             RemoveParameterInfoFromNaming();
+        }
+
+        /// <summary>
+        /// Delete removes the selected rows, Ctrl+Up and Ctrl+Down move them like the Up and Down
+        /// buttons. Keys are left alone while a cell is being edited, so Delete then edits text.
+        /// </summary>
+        private void dataGridViewMark_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dataGridViewMark.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // Handled keys are not passed on, so the grid does not also move its current cell.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveParameterInfoFromNaming();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                MoveUp();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                MoveDown();
+                e.Handled = true;
+            }
         }
 
         private void FillConfigurations()
